Workflows that show the measure-mode status item always get the full menu for the connected device: standing and static with GPS, or standing, averaging and standing DR with a total station. A workflow for which one of these modes makes no sense cannot keep it out of the menu, so the operator can pick a mode that does not fit the job. Let a derived workflow leave individual modes out of the menu, with standing always available. Picking an entry must still apply the mode it names, and workflows that ask for nothing special must keep today's menus.

The measure-mode item opens a simple menu when it is clicked, and the contents of that menu are fixed. With a GPS receiver it lists standing and static. With a total station it lists standing, averaging and standing DR. A derived workflow can decide whether the item appears at all, through ShowMeasureModeItem, but once the item is there it has no say in which modes the operator may choose. That is all or nothing, and a workflow that suits two of the three total station modes has to offer the third as well.

The fixed contents matter because of how a choice is turned into a mode. The dialog reports only ChoiceIndex, and both handlers compare that index with literal numbers. On the total station side 0 means STANDING, 1 means PLSMAV and 2 means PLS, and the comment above those tests already warns that the order of the AddChoice calls must match. So I cannot simply skip an AddChoice call: every entry after the gap would move up by one and select the wrong mode.

A concrete case shows it. Suppose a workflow does not want averaging, and only that entry is skipped. The menu then reads standing, standing DR. The operator picks standing DR, ChoiceIndex is 1, and the present tests call ChangeMeasureModeUI with MEASUREMODE.PLSMAV, which is exactly the mode that was meant to be unavailable. The item would then be refreshed from the feature's mode, so the mistake would be displayed faithfully but still be a mistake.

The remedy is to stop giving the positions a fixed meaning. Each handler keeps a list of modes that is filled alongside the menu: it starts with STANDING, matching the first entry, and whenever an optional entry is added to the dialog its mode is added to the list in the same block. The index then selects from that list. In the case above the list holds STANDING and PLS, index 1 gives PLS, and the feature gets the mode the operator read on the screen.

For the decision itself I want a protected virtual method, IsMeasureModeOffered, which takes a mode and returns true by default. A set of boolean fields in the manner of ShowMeasureModeItem would also work, but it would need one field per mode and would have to grow with the menus. A method lets a workflow name just the mode it objects to and return true for the rest. It is called inside the click handler, so the answer is taken each time the menu opens and may depend on the state of the workflow at that moment.

The alternative of letting a derived class build the whole menu is too much freedom for this need. Every such class would have to repeat the titles, strings and images and then get the index mapping right by itself, which is precisely the fragile part. Keeping the entries here and asking only a yes or no question leaves the pairing of text and mode in one place.

STANDING stays out of the question. It is the first entry in both menus, so if it is always listed the dialog can never open empty, and I need no special path for a workflow that refuses everything. If a workflow refuses PLSMAV and PLS, the total station menu shows a single entry, index 0, which gives STANDING. The cost is that a workflow cannot forbid standing, and I say so in the summary on the method so nobody overrides it expecting otherwise.

Applying the choice becomes the same operation for both devices once the list exists, so it goes into one small private method, ApplyMeasureModeChoice. It checks that the index lies inside the list and then calls ChangeMeasureModeUI on the feature. Today an index that matches none of the tests leaves the mode alone, and the bounds check keeps that: a dismissed menu probably reports a negative index, and both a negative number and one past the last entry fall through without touching the feature.

With the default answer nothing shifts for existing workflows. On GPS the list is STANDING and STATIC, so index 1 still gives STATIC. On a total station it is STANDING, PLSMAV and PLS, so index 2 still gives PLS. Several derived workflows override CreateStatusItems, and three of them return the base result; the signature they rely on is untouched, and none of them has to implement the new method.

There is one situation where the restriction should not be read as more than it is. A feature may already be in a mode the workflow leaves out, perhaps because it was set elsewhere. Opening the menu and dismissing it does not force that feature into another mode, and the item goes on being refreshed from feature.MeasureMode. I think that is right: the option governs what the menu offers, and silently changing a feature because a menu was opened would be a surprise.

The comments have to follow the code. The remark that choice 0 and choice 1 have set meanings is no longer true in general, nor is the one saying that entries map by a fixed position, so both give way to wording about the list. The description at the top of the file, which explains what the click handler does, gains a sentence saying that a derived workflow may leave modes other than STANDING out.

A test would use a derived workflow with a stand-in dialog that returns a chosen index. The most valuable case is the one with PLSMAV left out and index 1, which must yield PLS. Beside it I would pin the default menus for both devices with every index, the GPS menu with STATIC left out and index 1, which must leave the mode unchanged because the list has only one element, and an index of -1, which must never reach ChangeMeasureModeUI.

@@ -4,7 +4,8 @@
  * if none is found, so at most one device branch contributes items, while a battery item is added
  * every time. When ShowMeasureModeItem is set, a measure-mode item comes before the device item.
  * Its click handler shows a menu, applies the chosen mode to the feature stored in the workflow
- * args, and then writes the feature's resulting mode back into the item.
+ * args, and then writes the feature's resulting mode back into the item. A derived workflow can
+ * leave modes other than STANDING out of that menu by overriding IsMeasureModeOffered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,17 @@
                         IGCSimpleMenuDialog dialog = GetUIFactory().CreateSimpleMenuDialog();
                         dialog.SetTitle(SCS900Strings.Menu_Gps);
                         dialog.AddChoice(GetUIFactory().CreateMenuItem(SCS900Strings.Menu_Standing, Images.Gps_Static, 9, null));
-                        dialog.AddChoice(GetUIFactory().CreateMenuItem(SCS900Strings.Menu_Static, Images.Gps_Dynamic, 9, null));
+                        // Filled in step with the menu, so ChoiceIndex is also an index into it.
+                        List<MEASUREMODE> modes = new List<MEASUREMODE> { MEASUREMODE.STANDING };
+                        if (IsMeasureModeOffered(MEASUREMODE.STATIC))
+                        {
+                            dialog.AddChoice(GetUIFactory().CreateMenuItem(SCS900Strings.Menu_Static, Images.Gps_Dynamic, 9, null));
+                            modes.Add(MEASUREMODE.STATIC);
+                        }
                         dialog.ShowDialog(GetUIFactory().GetActiveForm().WinForm);
 
                         BaseMeasureFeature feature = (BaseMeasureFeature)Args.GetData(BaseWorkflowArgs.Feature_Data);
-                        // Choice 0 sets STANDING and choice 1 sets STATIC; any other index, such
-                        // as a dismissed menu, leaves the feature's mode unchanged.
-                        if (dialog.ChoiceIndex == 0)
-                        {
-                            feature.ChangeMeasureModeUI(MEASUREMODE.STANDING);
-                        }
-                        else if (dialog.ChoiceIndex == 1)
-                        {
-                            feature.ChangeMeasureModeUI(MEASUREMODE.STATIC);
-                        }
+                        ApplyMeasureModeChoice(feature, modes, dialog.ChoiceIndex);
                         // Refreshes the item from the feature's MeasureMode rather than from the
                         // menu choice, so the display follows what ChangeMeasureModeUI actually
                         // applied.
@@ -94,26 +92,24 @@
                         IGCSimpleMenuDialog dialog = GetUIFactory().CreateSimpleMenuDialog();
                         dialog.SetTitle(SCS900Strings.Menu_TotalStation);
                         dialog.AddChoice(GetUIFactory().CreateMenuItem(SCS900Strings.Menu_Standing, Images.TS_StandingTracking, 9, null));
-                        dialog.AddChoice(GetUIFactory().CreateMenuItem(SCS900Strings.Menu_Averaging, Images.TS_TrkAverage, 9, null));
-                        dialog.AddChoice(GetUIFactory().CreateMenuItem(SCS900Strings.Menu_Standing_DR, Images.TS_StandingTracking, 9, null));
+                        // Each entry and its mode are added together, so their positions agree
+                        // even when a mode is left out.
+                        List<MEASUREMODE> modes = new List<MEASUREMODE> { MEASUREMODE.STANDING };
+                        if (IsMeasureModeOffered(MEASUREMODE.PLSMAV))
+                        {
+                            dialog.AddChoice(GetUIFactory().CreateMenuItem(SCS900Strings.Menu_Averaging, Images.TS_TrkAverage, 9, null));
+                            modes.Add(MEASUREMODE.PLSMAV);
+                        }
+                        if (IsMeasureModeOffered(MEASUREMODE.PLS))
+                        {
+                            dialog.AddChoice(GetUIFactory().CreateMenuItem(SCS900Strings.Menu_Standing_DR, Images.TS_StandingTracking, 9, null));
+                            modes.Add(MEASUREMODE.PLS);
+                        }
                         dialog.ShowDialog(GetUIFactory().GetActiveForm().WinForm);
 
                         BaseMeasureFeature feature = (BaseMeasureFeature)Args.GetData(BaseWorkflowArgs.Feature_Data);
 
-                        // Entries map by position (0 to STANDING, 1 to PLSMAV, 2 to PLS), so the
-                        // order of the AddChoice calls above must match.
-                        if (dialog.ChoiceIndex == 0)
-                        {
-                            feature.ChangeMeasureModeUI(MEASUREMODE.STANDING);
-                        }
-                        else if (dialog.ChoiceIndex == 1)
-                        {
-                            feature.ChangeMeasureModeUI(MEASUREMODE.PLSMAV);
-                        }
-                        else if (dialog.ChoiceIndex == 2)
-                        {
-                            feature.ChangeMeasureModeUI(MEASUREMODE.PLS);
-                        }
+                        ApplyMeasureModeChoice(feature, modes, dialog.ChoiceIndex);
                         tsModeItem.m_ModeItem.SetMeasureMode(feature.MeasureMode, false);
                     });
                     items.Add(tsModeItem);
@@ -138,5 +134,27 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether the measure-mode menu lists the given mode; by default every mode is
+        /// listed. Called each time the menu opens. It is never called for STANDING, which is
+        /// always listed so that the menu cannot be empty.
+        /// </summary>
+        protected virtual bool IsMeasureModeOffered(MEASUREMODE mode)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the mode at the chosen menu position. An index outside the list, such as from
+        /// a dismissed menu, leaves the feature's mode unchanged.
+        /// </summary>
+        private void ApplyMeasureModeChoice(BaseMeasureFeature feature, List<MEASUREMODE> modes, int choiceIndex)
+        {
+            if (choiceIndex >= 0 && choiceIndex < modes.Count)
+            {
+                feature.ChangeMeasureModeUI(modes[choiceIndex]);
+            }
+        }
+
     }
 }
